Children of a LineRenderInfo can only be kept apart by their own paddings, so anyone who wants an even gap in one particular line has to alter the children, which may be set up differently. Give the line a settable ItemSpacing that puts the same gap between neighbouring children, side by side or stacked. Size, drawing, mouse hits and the shared page width must all agree on it, and a click in a gap should reach no child. Negative, NaN or infinite values are refused. The default is zero, and lines that never set it must behave as today.

The distance between two neighbours in a line comes entirely from the children. In the side-by-side branch of Draw each step is the current item's size.Width, its padding.Right and num, which holds the next item's padding.Left. In the stacked branch the origin moves by padding.Top before the child is drawn and by its height plus padding.Bottom afterwards. The line has no say in this, although the gap is really a property of the arrangement.

What I want is one number on the line, ItemSpacing, that comes on top of the paddings. The reports that build a LineRenderInfo from a list of children could then set it in one place. Writing a larger padding into every child from the line would need no new arithmetic in size or Draw, but it would change objects the line was only handed, and the hit test would not notice, because it subtracts sizes alone. A value held by the line avoids both problems.

I make it a property and not a third constructor argument. Other projects already call the constructor with one or two arguments, and subclasses chain to it with their flags; an optional parameter would keep their source valid but change the signature that assemblies already built bind to. A property leaves all of that alone. The field starts at zero, so a line that never touches it adds zero everywhere.

The main risk is that the places which measure the line drift apart. If size leaves out the gaps while Draw applies them, the line is wider than it claims, and whatever fits it to the page is probably working from the wrong width. So I put the total in one small helper, TotalSpacing, which is the spacing times one less than the number of children, never below zero. Both branches of size add it after their loops, the stacked one to Height and the other to Width. Three children with a spacing of 10 add 20; a single child adds nothing, and neither does an empty line.

Draw can be simpler. Both branches sum up every shift they make, in dy and dx, and the final translation takes that sum back. A gap added after the last child therefore has no visible effect, just as the last child's bottom padding or the leftover num has none today. I add the spacing to h and to num2 without a special case for the last item. Because dy takes h and dx takes num2, the origin still returns to where it started, and the next thing drawn on the same Graphics is not displaced.

Take a child 100 wide with all paddings 5, followed by another with the same paddings. Today num2 is 100 + 5 + 5, so the second child starts 110 to the right of the first. With ItemSpacing at 10 the step is 120. With the default it is still 110, since adding zero to the sum changes nothing.

The hit test needs the most care. ItemFromPosition subtracts each child's width or height until the remainder falls inside one. With two children 100 and 50 wide and no paddings, x = 105 leaves 5 after the first child, and 5 is below 50, so the second child is returned. With a spacing of 10 that point lies in empty space and should hit nothing. After subtracting the width I compare the remainder with the spacing: 5 is below 10, so the result is null. At x = 115 the remainder is 15, the gap takes 10, and the remaining 5 selects the second child, which is where it is drawn.

With a spacing of zero the extra comparison can never succeed. It is reached only when the coordinate is at least the child's size, so the remainder is zero or more and is not below zero. Existing lines therefore select the same child for every point. Null is already the answer for a point past the last child and the caller already copes with it, so a gap needs no new kind of result. The walk still ignores paddings, as its summary says; correcting that would move clicks in existing reports, and I keep it out of this work.

In render, SameHeight and SameWidth divide r.pagewidth by the number of children. If I left that alone, three children on a 620-unit page would each be offered about 206.7 units, and two gaps of 10 would push a filled line to 640, past the page. Taking the gaps off first gives (620 - 20) / 3, which is 200 each, and 600 plus 20 comes back to 620. The original width is already saved in the local pagewidth before any of this, so the subtraction works on the same temporary value as the division.

Two cases deserve attention there. The flags can be combined, so a stacked line may also share the width; its gaps run downwards, and I subtract nothing when Vertical is set. And the gaps may exceed the page: at 15 units with the same three children the remainder would be -5. I stop at zero, because a negative width is not something a child should be asked to lay out in.

The setter refuses values that make no sense. A negative spacing would overlap children and confuse the hit test, while NaN or infinity would spread into the size and the transforms. Writing the check as a negated value >= 0 catches NaN too, and infinity is tested separately. It throws ArgumentOutOfRangeException, so the mistake surfaces where it is made. The summary also says to set the property before render, since the width shares are worked out there and do not follow a later assignment.

Tests should pin down that a line with default spacing keeps its size in both directions, that three children with a spacing of 10 grow by exactly 20 along the line and not across it, and that one child does not grow at all. For clicks I would check points just before a gap, inside it and just after it, horizontally and stacked. For layout, a child that records the width it receives should see 200 in the 620-unit case, and the Graphics transform should be the same before and after Draw, within rounding.

@@ -21,6 +21,30 @@
         protected Flags m_flags;
         protected float m_scale;
         protected int m_indent;
+        private float m_itemSpacing;
+
+        /// <summary>
+        /// Extra gap between neighbouring children, along the line or down the stack, on top of
+        /// their paddings and in the same units as their sizes. Zero by default; set it before
+        /// render, which takes it into account when sharing out the page width.
+        /// </summary>
+        public float ItemSpacing
+        {
+            get
+            {
+                return m_itemSpacing;
+            }
+            set
+            {
+                // The negated comparison refuses NaN along with negative values.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ItemSpacing must be zero or a positive finite number.");
+                m_itemSpacing = value;
+            }
+        }
+
+        // One gap fewer than there are children, so a line of one child or none has no gap.
+        private float TotalSpacing => m_itemSpacing * Math.Max(0, m_items.Length - 1);
 
         public RenderInfo item(int index) => m_items[index];
 
@@ -71,6 +95,7 @@
                         sizeF.Width = Math.Max(sizeF.Width, ri.size.Width);
                         sizeF.Height += ri.size.Height + ri.padding.Top + ri.padding.Bottom;
                     }
+                    sizeF.Height += TotalSpacing;
                     return sizeF;
                 }
                 // Side by side: the tallest item, and widths plus only inner paddings, as the
@@ -86,6 +111,8 @@
                     if (index < m_items.Length - 1)
                         sizeF.Width = sizeF.Width + renderInfo.padding.Right;
                 }
+                // ItemSpacing comes on top: three items with a spacing of 10 add another 20.
+                sizeF.Width += TotalSpacing;
                 return sizeF;
             }
         }
@@ -103,14 +130,15 @@
             if ((m_flags & Flags.Vertical) != 0)
             {
                 // Each child is shifted down by its top padding before drawing and by its height
-                // plus bottom padding after; dy sums both so the last shift undoes them.
+                // plus bottom padding and ItemSpacing after; dy sums both so the last shift undoes
+                // them, including the unused gap below the last child.
                 var dy = 0.0f;
                 foreach (var ri in m_items)
                 {
                     g.TranslateTransform(0.0f, ri.padding.Top);
                     ri.Draw(g, page, print);
                     if (!print) ri.DrawSelection(g);
-                    var h = ri.size.Height + ri.padding.Bottom;
+                    var h = ri.size.Height + ri.padding.Bottom + m_itemSpacing;
                     g.TranslateTransform(0.0f, h);
                     dy += ri.padding.Top + h;
                 }
@@ -127,9 +155,9 @@
                 // undone below.
                 if (index < m_items.Length - 1)
                     num = m_items[index + 1].padding.Left;
-                // Every step advances by the current item's width and the paddings between it and
-                // the next item.
-                var num2 = m_items[index].size.Width + m_items[index].padding.Right + num;
+                // Every step advances by the current item's width, the paddings between it and
+                // the next item, and ItemSpacing.
+                var num2 = m_items[index].size.Width + m_items[index].padding.Right + num + m_itemSpacing;
                 g.TranslateTransform(num2, 0.0f);
                 dx += num2;
             }
@@ -139,8 +167,9 @@
         public TableRenderInfo[] GetTables() => items.OfType<TableRenderInfo>().Where(x => !x.DisableCopy()).ToArray();
 
         /// <summary>
-        /// Walks the children by size alone, ignoring paddings, along y when stacked and along x
-        /// otherwise; a point past the last child gives null, so OnMouseDown forwards nothing.
+        /// Walks the children by size and ItemSpacing, ignoring paddings, along y when stacked and
+        /// along x otherwise; a point in a gap or past the last child gives null, so OnMouseDown
+        /// forwards nothing.
         /// </summary>
         protected RenderInfo ItemFromPosition(float x, float y)
         {
@@ -150,6 +179,9 @@
                 {
                     if (y < renderInfo.size.Height) return renderInfo;
                     y -= renderInfo.size.Height;
+                    // y is now measured from the start of the gap below this child
+                    if (y < m_itemSpacing) return null;
+                    y -= m_itemSpacing;
                 }
                 return null;
             }
@@ -158,6 +190,10 @@
                 if (x < renderInfo.size.Width)
                     return renderInfo;
                 x -= renderInfo.size.Width;
+                // x is now measured from the start of the gap to the right of this child
+                if (x < m_itemSpacing)
+                    return null;
+                x -= m_itemSpacing;
             }
             return null;
         }
@@ -176,9 +212,15 @@
             SizeF sizeF;
             var pagewidth = r.pagewidth;
             // SameHeight and SameWidth both give each child an equal share of the width, e.g. 600
-            // units over 3 children gives 200 each.
+            // units over 3 children gives 200 each. Side by side, the gaps are taken off first, so
+            // 620 units with an ItemSpacing of 10 also gives 200 each; stacked gaps use no width.
             if ((m_flags & (Flags.SameHeight | Flags.SameWidth)) != (Flags)0)
+            {
+                // Gaps wider than the page leave a share of zero, never a negative one.
+                if ((m_flags & Flags.Vertical) == 0)
+                    r.pagewidth = Math.Max(0.0f, r.pagewidth - TotalSpacing);
                 r.pagewidth /= m_items.Length;
+            }
             var val2 = 0.0f;
             foreach (var renderinfo in m_items)
             {
